NotifySmsEdit always compares every editable column of the object it receives with the stored row and writes each one that differs. A caller that only means to change the send dates, and fills only those, therefore also overwrites the sender, the receiver and the deleted flag with whatever default values its object holds. Let a caller say which of these columns an edit may touch, leaving the others as stored. UpdatedBy and UpdatedOn must still be compared on every edit, and a choice that names no valid column must be refused. Existing calls must keep working exactly as now.

NotifySmsEdit takes a whole NotifySms object and works out for itself what has changed. For SenderFK, ReceiverFK, DateSent, NextSendDate, UpdatedBy, UpdatedOn and IsDeleted it formats the new and the stored value in the same way, compares the two strings, and appends a fragment to cols_values when they differ. That suits a caller who loaded the full row, changed something and handed the full row back.

It does not suit a caller who only has part of the row. The method cannot tell a value that was deliberately set from one that was never filled in, because SenderFK and ReceiverFK are formatted straight from the object and a default looks like any other value. Every difference is read as an intention. The cause is not the comparison but the missing information: nothing in the signature says which columns the caller is speaking for.

Take a stored row with SenderFK 3 and ReceiverFK 12, and a caller who sets the key, the row version, the update stamp and a new DateSent, leaving both foreign keys at 0. Assuming valNull passes non-empty digits through, the present lines see 0 against 3 and 0 against 12, so cols_values begins with " , [SenderFK] = 0 , [ReceiverFK] = 0" before the date is even reached. NextSendDate, if left unset, differs from a stored date as well and goes out too.

With the new lines the same caller passes NotifySmsColumns.DateSent. The SenderFK, ReceiverFK and NextSendDate blocks are not entered, so the first fragment in cols_values is the one for DateSent, followed by UpdatedBy and UpdatedOn if those differ. Sender, receiver and next date stay as stored.

IsDeleted shows the same thing in a nastier form. If the stored row is marked deleted and the caller's object carries the default, the present comparison finds a difference and sends the default, which quietly brings the row back. Once IsDeleted is a column that has to be chosen, an edit restricted to the dates cannot do that.

I considered guessing instead: treat 0 in a foreign key, or an empty date, as "not supplied". That needs no new argument, but it takes away something the method does today, since clearing a date is a legitimate edit and the current comparison handles it. It would also change the outcome of existing calls without anyone asking for it. An explicit choice is the only form that keeps both meanings apart.

For the shape of the choice I prefer a flags enum to a list of column names. Names as strings would need matching, a decision about letter case and a check for misspellings, whereas an enum lets the compiler catch most of that. The members carry the same names as the columns, so a call reads plainly: NotifySmsColumns.DateSent | NotifySmsColumns.NextSendDate. It sits at the top of the NotifySms region, beside the methods it belongs to.

The existing one-argument method stays, with its signature untouched, and passes NotifySmsColumns.All to the new overload. I choose that over adding an optional parameter because a second signature also keeps any place that uses the method as a delegate compiling. With All every block is entered, the formatting and the comparisons are the same as before, and the fragments are appended in the same order, so a full edit builds the same text.

UpdatedBy and UpdatedOn are deliberately not in the enum. They describe the edit itself and not the content of the message, and a restricted edit that left them out would change a row without saying who did it. They are compared on every edit as they are now. The consequence for a caller is that both have to be filled even when only a date is chosen, otherwise a stored value is overwritten with an empty one; the documentation on the enum and on the overload says so.

It also follows that an edit whose chosen columns all match can still produce an update, if the stamp differs. A full edit already behaves that way, because the stamp columns take part in the same cols_values test. I keep that rule and do not invent a second one for restricted edits. The comment above the test needs rewording, though, since "no differing column" would no longer be true when a column that was not chosen differs.

Two values of the enum make no sense for an edit: None, and any number with bits outside All, which a cast can produce. Letting None through would give an edit that only restamps the row, and ignoring stray bits would hide a mistake. CheckColumnsForUpdate refuses both with a plain Exception, "Invalid columns". I call it as the first statement, ahead of ValidateBeforePost, so a bad choice fails before anything else is done. All itself passes, so existing calls never meet this exception.

One limit remains. ValidateBeforePost still receives the caller's object as it is, whatever columns were chosen. If its edit rules for this type demand a sender or a receiver, a sparsely filled object is probably rejected there, and that still has to be checked. Filling the gaps from the stored row first would avoid it, but it would mean changing the caller's object and moving validation behind the load. I would rather keep validation where it is and state the fact in the documentation.

While wrapping the foreign keys and IsDeleted in their own blocks, I fold the two-step formatting into one expression, the way the date columns already do it. The calls and their arguments stay the same, and the locals live only in the block that uses them. The summary at the head of the source also says that edit sends the columns that differ, so it needs a clause about the chosen ones.

Tests should pin a handful of cases. A one-argument edit with differing sender and dates still sends them all. An edit limited to DateSent, with zero foreign keys in the object, leaves SenderFK and ReceiverFK out of the update. An edit limited to NextSendDate on a deleted row leaves IsDeleted alone. A restricted edit whose chosen columns and stamp all match returns null even if another column differs. Finally, None and an out-of-range value such as 32 both throw, while an edit that names all five columns individually behaves as All does.

@@ -5,7 +5,8 @@
  * separator with Substring, and passes the fragments to Utils.I, Utils.K or Utils.M. Edit and
  * delete first call CheckRecordForUpdate, which loads the stored row through the NotifySms(int)
  * overload, rejects a changed SysRowVersion and may refuse an updater who is not the creator; edit
- * then sends only the columns that differ.
+ * then sends only the columns that differ. A caller may narrow an edit to some NotifySmsColumns, in
+ * which case the other columns are left as stored; UpdatedBy and UpdatedOn are compared either way.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -54,6 +55,26 @@
         #region NotifySms
 
         /// <summary>
+        /// The NotifySms columns a caller can choose for NotifySmsEdit. UpdatedBy and UpdatedOn are
+        /// not listed because they record the edit itself and are compared on every edit.
+        /// </summary>
+        [Flags]
+        public enum NotifySmsColumns
+        {
+            /// <summary>No column; NotifySmsEdit refuses it.</summary>
+            None = 0,
+
+            SenderFK = 1,
+            ReceiverFK = 2,
+            DateSent = 4,
+            NextSendDate = 8,
+            IsDeleted = 16,
+
+            /// <summary>Every column above, as the one-argument NotifySmsEdit uses.</summary>
+            All = SenderFK | ReceiverFK | DateSent | NextSendDate | IsDeleted
+        }
+
+        /// <summary>
         /// Creates one NotifySms row. Every column adds to cols, values and cols_values; only
         /// SenderFK, ReceiverFK and NextSendDate also add an " AND T1.col = value" term, so those
         /// three form the condition passed alongside the insert lists.
@@ -131,12 +152,24 @@
 
 
         /// <summary>
-        /// Edits one NotifySms row. Each editable column is formatted the same way for the new and
-        /// stored values and added to cols_values only when the two strings differ; CreatedBy and
-        /// CreatedOn are never compared or sent.
+        /// Edits one NotifySms row, comparing every editable column with the stored row.
         /// </summary>
         public async static Task<List<NotifySms>> NotifySmsEdit(NotifySms collectionObject)
         {
+            return await NotifySmsEdit(collectionObject, NotifySmsColumns.All);
+        }
+
+        /// <summary>
+        /// Edits the chosen columns of one NotifySms row. Each chosen column is formatted the same
+        /// way for the new and stored values and added to cols_values only when the two strings
+        /// differ; a column that is not chosen keeps its stored value, whatever the object holds.
+        /// UpdatedBy and UpdatedOn are compared on every edit, so the caller has to fill them.
+        /// CreatedBy and CreatedOn are never compared or sent. Validation still receives the whole
+        /// object.
+        /// </summary>
+        public async static Task<List<NotifySms>> NotifySmsEdit(NotifySms collectionObject, NotifySmsColumns columns)
+        {
+            CheckColumnsForUpdate(columns);
             await BusinessLogic.ValidateBeforePost(collectionObject, Utils.CrudAction.Edit);
 
             string cols_values = "";
@@ -152,32 +185,40 @@
             // EntryID alone forms the update condition.
             condition = condition + " AND T1.EntryID = " + EntryID_ + "";
 
-            string SenderFK_ = collectionObject.SenderFK.ToString(CultureInfo.InvariantCulture);
-            SenderFK_ = Utils.valNull(SenderFK_, true);
-
-            string SenderFK_old = oldDataObject.SenderFK.ToString(CultureInfo.InvariantCulture);
-            SenderFK_old = Utils.valNull(SenderFK_old, true);
-            if (SenderFK_ != SenderFK_old)
-                cols_values = cols_values + " , [SenderFK] = " + SenderFK_;
-
-            string ReceiverFK_ = collectionObject.ReceiverFK.ToString(CultureInfo.InvariantCulture);
-            ReceiverFK_ = Utils.valNull(ReceiverFK_, true);
-
-            string ReceiverFK_old = oldDataObject.ReceiverFK.ToString(CultureInfo.InvariantCulture);
-            ReceiverFK_old = Utils.valNull(ReceiverFK_old, true);
-            if (ReceiverFK_ != ReceiverFK_old)
-                cols_values = cols_values + " , [ReceiverFK] = " + ReceiverFK_;
-
-            string DateSent_ = Utils.valNull(Utils.ToDateString(collectionObject.DateSent));
-            string DateSent_old = Utils.valNull(Utils.ToDateString(oldDataObject.DateSent));
-            if (DateSent_ != DateSent_old)
-                cols_values = cols_values + " , [DateSent] = " + DateSent_;
-
-            string NextSendDate_ = Utils.valNull(Utils.ToDateString(collectionObject.NextSendDate));
-            string NextSendDate_old = Utils.valNull(Utils.ToDateString(oldDataObject.NextSendDate));
-            if (NextSendDate_ != NextSendDate_old)
-                cols_values = cols_values + " , [NextSendDate] = " + NextSendDate_;
-
+            if (columns.HasFlag(NotifySmsColumns.SenderFK))
+            {
+                string SenderFK_ = Utils.valNull(collectionObject.SenderFK.ToString(CultureInfo.InvariantCulture), true);
+                string SenderFK_old = Utils.valNull(oldDataObject.SenderFK.ToString(CultureInfo.InvariantCulture), true);
+                if (SenderFK_ != SenderFK_old)
+                    cols_values = cols_values + " , [SenderFK] = " + SenderFK_;
+            }
+
+            if (columns.HasFlag(NotifySmsColumns.ReceiverFK))
+            {
+                string ReceiverFK_ = Utils.valNull(collectionObject.ReceiverFK.ToString(CultureInfo.InvariantCulture), true);
+                string ReceiverFK_old = Utils.valNull(oldDataObject.ReceiverFK.ToString(CultureInfo.InvariantCulture), true);
+                if (ReceiverFK_ != ReceiverFK_old)
+                    cols_values = cols_values + " , [ReceiverFK] = " + ReceiverFK_;
+            }
+
+            if (columns.HasFlag(NotifySmsColumns.DateSent))
+            {
+                string DateSent_ = Utils.valNull(Utils.ToDateString(collectionObject.DateSent));
+                string DateSent_old = Utils.valNull(Utils.ToDateString(oldDataObject.DateSent));
+                if (DateSent_ != DateSent_old)
+                    cols_values = cols_values + " , [DateSent] = " + DateSent_;
+            }
+
+            if (columns.HasFlag(NotifySmsColumns.NextSendDate))
+            {
+                string NextSendDate_ = Utils.valNull(Utils.ToDateString(collectionObject.NextSendDate));
+                string NextSendDate_old = Utils.valNull(Utils.ToDateString(oldDataObject.NextSendDate));
+                if (NextSendDate_ != NextSendDate_old)
+                    cols_values = cols_values + " , [NextSendDate] = " + NextSendDate_;
+            }
+
+            // UpdatedBy and UpdatedOn do not depend on columns: they record who edited the row and
+            // when, whichever columns were chosen.
             string UpdatedBy_ = collectionObject.UpdatedBy.ToString();
             UpdatedBy_ = Utils.valNull(UpdatedBy_, true);
 
@@ -192,15 +233,16 @@
                 cols_values = cols_values + " , [UpdatedOn] = " + UpdatedOn_;
 
 
-            string IsDeleted_ = collectionObject.IsDeleted.ToString(CultureInfo.InvariantCulture);
-            IsDeleted_ = Utils.valNull(IsDeleted_, true);
-
-            string IsDeleted_old = oldDataObject.IsDeleted.ToString(CultureInfo.InvariantCulture);
-            IsDeleted_old = Utils.valNull(IsDeleted_old, true);
-            if (IsDeleted_ != IsDeleted_old)
-                cols_values = cols_values + " , [IsDeleted] = " + IsDeleted_;
-
-            // With no differing column, null is returned instead of a list and no update is sent.
+            if (columns.HasFlag(NotifySmsColumns.IsDeleted))
+            {
+                string IsDeleted_ = Utils.valNull(collectionObject.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                string IsDeleted_old = Utils.valNull(oldDataObject.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (IsDeleted_ != IsDeleted_old)
+                    cols_values = cols_values + " , [IsDeleted] = " + IsDeleted_;
+            }
+
+            // When no compared column differs, null is returned instead of a list and no update is
+            // sent, even if a column that was not chosen differs.
             bool update = (cols_values == "") ? false : true;
             if (update == false)
             {
@@ -235,6 +277,16 @@
 
         }
 
+
+        /// <summary>
+        /// Refuses a column choice an edit cannot act on: no column at all, or a value with bits
+        /// outside NotifySmsColumns.All.
+        /// </summary>
+        private static void CheckColumnsForUpdate(NotifySmsColumns columns)
+        {
+            if (columns == NotifySmsColumns.None || (columns & ~NotifySmsColumns.All) != 0)
+                throw new Exception("Invalid columns");
+        }
 
         /// <summary>
         /// Loads the stored row by EntryID and checks it against the caller's copy before an edit
